Tapping a mode cell on the information page gives no visible response from the cell itself, so users cannot tell whether their tap registered and may tap again. The tapped cell should briefly acknowledge the touch, then look exactly as before. Selection must keep working as it does today.

The cell is a plain grid with a tap recognizer whose command parameter is the whole bound item. Nothing around that recognizer touches the look of the grid, and a grid has no pressed state of its own the way a button does. A tap therefore runs the command and leaves the cell as it was. If the command's result takes a moment to appear, which is probable when it leads to another page, the user has nothing to confirm the touch.

I want the acknowledgement to live in the view, so I hook the recognizer's Tapped event next to the place where it joins the grid, and leave the command and its parameter alone. Changing the background colour for a moment is the obvious alternative, but the tint comes from each item, and a manual value would compete with it. Opacity dims the tint and the text together and needs no extra colour. Swapping the grid for a button-like control would disturb the layout for a small gain.

For one tap, opacity stays at 1 throughout under the present lines. Under the new ones it drops to 0.5 and eases back to 1 over 250 milliseconds; with the cubic ease-out it is already at about 0.94 after 125 milliseconds. A second tap at that point starts again from 0.5, because an animation committed under the same name on the same cell replaces the running one. Each fade targets a fixed 1 instead of whatever opacity it finds, so quick taps cannot leave a cell partly dimmed.

Tapped fires even when the command declines to execute, so the fade means that the touch was received, not that a scale was selected. I accept that, since the touch is what the user is unsure about. A test should pin down that a tap still executes the command once with the item, and that opacity is back at 1 after one tap and after two in quick succession.

@@ -33,6 +33,8 @@
                 new Binding("BindingContext.SelectScaleCommand", source: informationPageRoot));
             // The path "." passes the whole bound item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // A Grid has no pressed state of its own, so the cell acknowledges the tap itself.
+            tapGesture.Tapped += (sender, e) => PlayTapFeedback(grid);
             grid.GestureRecognizers.Add(tapGesture);
 
             var textStack = new StackLayout
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// Dims the tapped cell and fades it back to full opacity. Committing under the same name
+        /// replaces a fade still running on that cell, so quick repeated taps restart it.
+        /// </summary>
+        private static void PlayTapFeedback(VisualElement cell)
+        {
+            const double dimmedOpacity = 0.5;
+            const uint fadeLength = 250;
+
+            // The fade always ends at 1, not at the opacity it found, so an interrupted fade
+            // cannot leave the cell partly dimmed.
+            var fade = new Animation(opacity => cell.Opacity = opacity, dimmedOpacity, 1);
+            fade.Commit(cell, "ModeTapFeedback", length: fadeLength, easing: Easing.CubicOut);
+        }
+
+        /// <summary>
         /// The page's own Resources are checked first, so a page key shadows an application key of
         /// the same name; null is returned when neither defines it.
         /// </summary>
